Rectifying a solution's network interfaces disturbs ones that are already right. On IPC articles every run pushes positions upward, so interfaces at 0 and 1 end up at 1 and 2. On other articles an interface already at its catalogue position can be moved to another one, while a fresh, empty interface takes its place.

Interfaces whose position is already valid should keep it, however often the repair runs. Only interfaces with a missing, negative or duplicate position, or one not matching the catalogue, should be reassigned. How many interfaces an article ends up with must not change.

The repair has two strategies, and both have the same flaw: they assign positions by counting through the existing interfaces and never ask whether an interface is already where it belongs. A repair step should be harmless on healthy data, and this one is not. I want both strategies to settle the interfaces that are right first and spend the numbering logic only on the rest.

The IPC side is the easier one to see. For each network type it takes the highest position in the group as the starting number, turns -1 into 0, and then hands out consecutive numbers to every interface in the group, including those that already had one. Starting at the highest position only makes sense if nothing else in the group has been placed yet.

With two interfaces of one type at positions 0 and 1, the start value is 1, so they become 1 and 2. Running it again starts at 2 and gives 2 and 3. Nothing was wrong with the input, yet the positions climb by one on every pass. Under the new rule 0 and 1 are both recorded as taken, nothing is left over, and the group stays at 0 and 1 on any number of runs.

For the other articles the existing interfaces of a type sit behind an enumerator, and each catalogue definition simply takes the next one. That is correct only if the existing interfaces happen to line up with the definitions from the front. As soon as one is missing at the beginning or in the middle, every later one is paired with the wrong definition.

Take definitions X1 at position 1 and X2 at position 2, in that order, and an article that only has X2 at position 2. Today the first definition takes that interface, renames it X1 and moves it to 1, and then a brand new X2 is created for position 2. The number of interfaces is right, but the one the user worked with now plays the role of the other. Anything connected to it probably follows it to the wrong place, since the object itself is what gets rewritten.

With matching by position first, the definition for position 1 finds nothing and stays open, while the definition for position 2 claims the existing interface and leaves it at 2. The second pass then has no unclaimed interface for position 1 and creates X1 there. The article still has two interfaces, and the existing one keeps its identity.

I keep the sequential pairing as a fallback and do not drop it. If an interface sits at a position no definition knows, reusing it for an open definition is what happens now, and it is better than creating a new one beside it. So the second pass takes the first unclaimed interface, in the same position and name order as before, and overwrites name, type and position. Each definition still consumes at most one interface, and an interface is created only when none of that type is left, so the count per type comes out the same as today.

Matching by name is the obvious alternative, because the definitions carry names too. I decide against it: the present code overwrites the name from the definition, which treats the name as something the repair corrects and not as a reliable key. An interface at the right position with an outdated name should be recognised and renamed, and that is what the first pass does. Its type already agrees because the candidates are filtered by type, so the name is the only field left to set there.

Surplus interfaces stay in the article, as they do now. Which one is surplus can change, though, and for the better. With definitions at 0 and 2 and existing interfaces at 0, 1 and 2, today the one at 1 is moved to 2 and the one that was already at 2 is left over, so two interfaces share a position. With the position pass, 0 and 2 are claimed and the one at 1 remains untouched. Deleting surplus interfaces would be a separate decision with a risk of losing user data, so I leave it out.

For the IPC groups I have to decide where unplaced interfaces go. I number them from one above the highest taken position, or from 0 if nothing is taken. Filling gaps from the bottom would also work, but the current code numbers upward from the highest value, and staying above it cannot collide with a kept position. Two interfaces at -1 still become 0 and 1. With -1 and 2, today the first gets 2 and the second is pushed to 3; afterwards the second keeps 2 and the first gets 3.

Duplicates and empty values need care. Two IPC interfaces both at 1 come out as 1 and 2 today, and they still do, because the first in order keeps the value and the second counts as unplaced. The position is nullable: a group where all positions are null currently stays null, since the highest value is null and incrementing null gives null. I treat null and any negative value as not placed, so those interfaces now get numbers from 0. The assignment of the name to itself in that loop has no purpose once placed interfaces are left alone, so it goes.

One ambiguity remains for catalogue articles: if two existing interfaces of a type share the position of a single definition, the first in order wins and the other stays where it is. The positions hold still in that case, but the repair does not resolve the clash. I find that acceptable, because it keeps the rule that surplus interfaces are not touched. The overview comment and the method summary must describe the new behaviour, since saying that IPC interfaces are only renumbered would no longer be true.

The public signature is unchanged, and the project file test that calls Rectify with a graph and the catalogue and turns the result into a list keeps compiling. Whether that test compares concrete positions afterwards still has to be checked. New tests should pin an IPC group at 0 and 1 that is unchanged after two runs, the groups -1 and -1, -1 and 2, and 1 and 1, and an all-null group. For catalogue articles they should cover a missing first interface where the same object must still sit at position 2, a wrong name at the right position, and the surplus case with no shared position.

@@ -1,9 +1,10 @@
 /*
  * Reconciles the network interfaces attached to each device's articles in a solution graph. The
  * public entry point collects every device and passes it to the private overload, which picks a
- * strategy per device by its device family. For "Ipc" devices the existing interfaces are only
- * renumbered within each network type. For all other devices the interfaces are matched against
- * the product service's definitions for the article's Mlfb, and interfaces are deleted, updated or
+ * strategy per device by its device family. For "Ipc" devices valid positions are kept, and only
+ * interfaces with a missing or duplicate position are renumbered within their network type. For
+ * all other devices the interfaces are matched against the product service's definitions for the
+ * article's Mlfb, first by position and then in order, and interfaces are deleted, updated or
  * created in the graph as needed.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class TiaFileNetworkHelper
     {
         /// <summary>
-        /// Korrigiert die Netzwerkschnittstellen der Artikel innerhalb der Lösung
+        /// Korrigiert die Netzwerkschnittstellen der Artikel innerhalb der Lösung.
+        /// Bereits gültige Positionen bleiben erhalten, auch bei wiederholtem Aufruf.
         /// </summary>
         [System.Obsolete("TiaFileSolutionGraphRepairHelper.InvestigateSolutionGraph() verwenden")]
         public static IEnumerable<ErrorTuple> Rectify(ISolutionGraph graph, IProductService productService)
@@ -84,18 +86,31 @@
             foreach (var keyValuePair in networkInterfaceDefinitions.GroupBy(ni => ni.NetworkType))
             {
                 var networkType = keyValuePair.Key;
-                // Existing interfaces of this type are consumed in order of position and then
-                // name, one per definition. If there are more existing interfaces than
-                // definitions, the surplus ones stay untouched.
-                var existingNetworkInterfacesEnum = networkInterfaces.Where(ni => ni.NetworkType == networkType).GetEnumerator();
+                // Existing interfaces of this type that no definition has claimed yet, in order of
+                // position and then name. If there are more existing interfaces than definitions,
+                // the surplus ones stay untouched.
+                var availableNetworkInterfaces = networkInterfaces.Where(ni => ni.NetworkType == networkType).ToList();
+                var openDefinitions = keyValuePair.ToList();
+
+                // zuerst Schnittstellen zuordnen, die bereits auf der richtigen Position liegen
                 foreach (var networkInterfaceDefinition in keyValuePair)
                 {
-                    NetworkInterface existingNetworkInterface = null;
-                    if (existingNetworkInterfacesEnum.MoveNext())
-                        existingNetworkInterface = existingNetworkInterfacesEnum.Current;
-                    // Example: for two Ethernet definitions and one existing Ethernet interface,
-                    // the first definition updates that interface and the second one creates a new
-                    // interface.
+                    var matchingNetworkInterface = TakeNetworkInterfaceAtPosition(availableNetworkInterfaces,
+                        networkInterfaceDefinition.PositionInArticle);
+                    if (null == matchingNetworkInterface)
+                        continue;
+                    // Type and position already agree, so only the name can be outdated.
+                    matchingNetworkInterface.Name = networkInterfaceDefinition.Name;
+                    openDefinitions.Remove(networkInterfaceDefinition);
+                }
+
+                // danach die übrigen Definitionen der Reihe nach bedienen
+                foreach (var networkInterfaceDefinition in openDefinitions)
+                {
+                    var existingNetworkInterface = availableNetworkInterfaces.FirstOrDefault();
+                    // Example: for Ethernet definitions at 1 and 2 and one existing Ethernet
+                    // interface at 2, that interface is already claimed above and a new one is
+                    // created for position 1.
                     if (null == existingNetworkInterface)
                     {
                         var newNetworkInterface = SolutionFactory.CreateNetworkInterface(networkInterfaceDefinition.Name,
@@ -107,6 +122,7 @@
                     }
                     else
                     {
+                        availableNetworkInterfaces.RemoveAt(0);
                         existingNetworkInterface.Name = networkInterfaceDefinition.Name;
                         existingNetworkInterface.NetworkType = networkInterfaceDefinition.NetworkType;
                         existingNetworkInterface.PositionInArticle = networkInterfaceDefinition.PositionInArticle;
@@ -117,6 +133,18 @@
             return networkInterfaceDefinitions.Any();
         }
 
+        /// <summary>
+        /// Entnimmt der Liste die erste Schnittstelle auf der angegebenen Position (sonst null)
+        /// </summary>
+        private static NetworkInterface TakeNetworkInterfaceAtPosition(List<NetworkInterface> networkInterfaces,
+            int? position)
+        {
+            var networkInterface = networkInterfaces.FirstOrDefault(ni => ni.PositionInArticle == position);
+            if (null != networkInterface)
+                networkInterfaces.Remove(networkInterface);
+            return networkInterface;
+        }
+
         private static void SetIpcNetworkInterfaces(ISolutionGraph graph, Article article)
         {
             var networkInterfaces = ArticleHelper.GetDirectNetworkInterfaces(graph, article).OrderBy(ni => ni.PositionInArticle)
@@ -124,19 +152,24 @@
 
             foreach (var networkInterfaceGroup in networkInterfaces.GroupBy(ni => ni.NetworkType))
             {
-                // Numbering starts at the group's highest position. For positions -1 and -1 the
-                // start becomes 0, so the interfaces get 0 and 1. For positions -1 and 2 the start
-                // is 2, so they get 2 and 3.
-                int? i = networkInterfaceGroup.Max(ni => ni.PositionInArticle);
-                // wenn noch keine Position zugewiesen wurde, dann first come first serve.
-                if (-1 == i)
-                    i = 0;
+                // Valid positions are kept. Interfaces without a position, or with one that is
+                // already taken inside the group, are collected for renumbering.
+                var takenPositions = new HashSet<int>();
+                var openNetworkInterfaces = new List<NetworkInterface>();
                 foreach (NetworkInterface networkInterface in networkInterfaceGroup)
                 {
-                    networkInterface.Name = networkInterface.Name;
-                    // Positions follow the name-based order inside the group, and each interface
-                    // takes the next value.
-                    networkInterface.PositionInArticle = i++;
+                    int? position = networkInterface.PositionInArticle;
+                    if (null == position || position < 0 || !takenPositions.Add(position.Value))
+                        openNetworkInterfaces.Add(networkInterface);
+                }
+
+                // wenn noch keine Position zugewiesen wurde, dann first come first serve.
+                // Numbering continues above the highest taken position. Positions -1 and -1 become
+                // 0 and 1. For positions -1 and 2 the first becomes 3 and the second stays at 2.
+                var nextPosition = takenPositions.Any() ? takenPositions.Max() + 1 : 0;
+                foreach (NetworkInterface networkInterface in openNetworkInterfaces)
+                {
+                    networkInterface.PositionInArticle = nextPosition++;
                 }
             }
         }
